Slicing an image into its nine parts takes a single margin, used for both the width of the side columns and the height of the top and bottom rows. Artwork whose corners are wider than they are tall, such as a low bar with long rounded ends, cannot be cut properly. Let callers choose the two margins independently, while calls that give one margin keep their present results.

SliceImage cuts an item into a three by three grid, and the same margin decides both directions: even columns get w = margin and even rows get h = margin, with the middle column and row taking what is left. Nothing in that arithmetic needs the two to be equal. They are tied together only because the method accepts one number, so every corner part comes out square.

An item 30 wide and 12 high shows the trouble. If its rounded ends need 8 pixels, a margin of 8 gives column widths 8, 14 and 8, which is right, but row heights 8, -4 and 8, because 12 minus 16 is negative; creating a part of that height presumably fails. Dropping the margin to 3 gives usable heights of 3, 6 and 3, but widths of 3, 24 and 3, so the curve of each end falls into the middle column, which is the one meant to stretch. With separate margins of 8 and 3 the widths are 8, 14 and 8 and the heights 3, 6 and 3, which is the cut the artwork needs.

I put the slicing body behind an overload that takes marginX and marginY, and let the existing signature call it with margin passed twice. The program's buttons, combo boxes and sliders all slice with one margin, so that signature has to stay as it is. An optional trailing parameter would look shorter, but it would need a special value meaning "same as the other margin", and plain overloads say it more clearly. I also considered four independent sides, but the even/odd test on rows and columns treats opposite sides alike, and supporting four would mean reworking the grid for a need I have no sign of.

The cache key must change along with the arithmetic. Today sliceKey holds the index, the margin and the orientation. If only one of the two margins went into it, a cut with 8 and 3 followed by one with 8 and 5 on the same image and size would return the first array for both. With both values in the key they become 0/8/3/True and 0/8/5/True. A single margin of 8 becomes 0/8/8/True, so it shares its entry with an explicit 8 and 8, and a repeated call still finds its cached array. The comments describing the key and the grid need to speak of both margins too.

A test should cut a 30 by 12 bitmap with 8 and 3 and check the sizes of the corner, edge and centre parts, then cut it again with a different vertical margin and check that a different array comes back. It should also confirm that one margin and the same value given twice return the same array. Joining parts with non-square corners is probably fine if the joining code reads corner width and height separately, but that still has to be checked.

@@ -184,7 +184,7 @@
         #region Image slice / pattern building
 		#region Slicing methods
         /// <summary>
-        /// The cache is keyed by bitmap instance, then item size, then index, margin and
+        /// The cache is keyed by bitmap instance, then item size, then index, both margins and
         /// orientation.
         /// </summary>
         private static Hashtable slicedImages = new Hashtable();
@@ -205,11 +205,28 @@
 			Size itemSize, 
 			int margin)
 		{
+			return SliceImage(srcImage, vertical, imgIdx, itemSize, margin, margin);
+		}
+
+		/// <summary>
+		/// Slices a source image in 9 parts, with separate horizontal and vertical margins
+		/// for images whose corners are not square.
+		/// </summary>
+		/// <param name="marginX">Width of the left and right columns of the grid.</param>
+		/// <param name="marginY">Height of the top and bottom rows of the grid.</param>
+		public static Bitmap[] SliceImage(
+			Bitmap srcImage, 
+			bool vertical, 
+			int imgIdx, 
+			Size itemSize, 
+			int marginX, 
+			int marginY)
+		{
 			// Check caching:
             Hashtable referenceTable = null;
             Hashtable cacheTable = null;
-            string sliceKey = imgIdx + "/" + margin + "/" + vertical;
-            // A repeated call with the same image, size, index, margin and orientation returns
+            string sliceKey = imgIdx + "/" + marginX + "/" + marginY + "/" + vertical;
+            // A repeated call with the same image, size, index, margins and orientation returns
             // the same cached array.
             if (slicedImages.ContainsKey(srcImage))
             {
@@ -248,18 +265,18 @@
                 xOffset = 0;
                 for( int col = 0; col < 3; ++col )
                 {
-                    // Even columns and rows are margin-wide corners or edges; the middle ones take
+                    // Even columns are marginX wide and even rows marginY high; the middle ones take
                     // the rest. For a 32-pixel item with an 8-pixel margin, the widths are 8, 16
                     // and 8.
                     if (col%2==0)
-                        w = margin; 
+                        w = marginX;
                     else
-                        w = itemSize.Width-margin*2;
+                        w = itemSize.Width-marginX*2;
 
                     if (row%2==0)
-                        h = margin;
+                        h = marginY;
                     else
-                        h= itemSize.Height-margin*2;
+                        h= itemSize.Height-marginY*2;
 
                     Rectangle srcRect = new Rectangle(offsetX+xOffset, offsetY+yOffset, w,h);
                     Rectangle destRect = new Rectangle(0,0, w,h);
